The rain effect state accepts negative numbers where they make no sense: the drop size, the horizontal and vertical element counts, the total of colours per screen and the average colour size. Such a value is kept, handed back to whatever draws the effect, and saved with the layer, so a bad number returns on every load. These five values should never read as negative, whether they are assigned or come from saved data; anything below zero should count as zero, without an exception. Zero and positive values, the running counters and the saved format must stay as they are.

The five properties at issue, FaderSize, FaderCountX_Rain, FaderCountY_Rain, TotalColor_Rain and PromedioFaderSizeColor_Rain, all have the same setter today. It compares the backing field with value and, if they differ, stores value as it came. The comparison only skips a redundant write and says nothing about whether the number makes sense, so any int goes in and the getter returns it unchanged.

For these five, a number below zero has no meaning. One is a size, two are element counts along an axis, one is a total and one is an average of sizes. The code that draws the effect probably uses the counts as loop limits or array lengths. With a negative limit a loop silently draws nothing, and with a negative length an array allocation throws, far from the assignment that caused it.

Two examples show the present behaviour. Assigning -5 to FaderSize finds the field at 0, sees a difference, stores -5, and the next read gives -5. If FaderCountX_Rain is 0 and a caller decrements it, the setter receives -1 and keeps it. With the new setters the first case reads back 0 and so does the second, while assigning 12 to either property still gives 12.

The class is marked Serializable, which makes the problem outlast the session. A formatter that works on fields writes the negative number out and puts it straight back into the private field on load, without running a setter. Guarding the setters alone would therefore leave data that is already saved with its bad values, so the rule has to apply at both entrances.

I take zero as the replacement rather than one or some other small positive number. An int field that nobody has assigned is zero, so a freshly created effect already reports zero for all five, and the drawing code has to cope with that state already. Choosing one would introduce a new minimum and would also tempt me to change what zero means, which nobody is asking for.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These setters never throw today, and a size or count coming from a control on a form is a poor reason to bring down the screen. It would also serve badly on load, where an exception would cost the user the whole saved layer because of one wrong number. Settling at zero keeps assignment and loading equally quiet.

Another option is to leave the fields alone and correct the value in each getter. That would cover loaded data without a callback, but the wrong number would remain in the field and be written out again on the next save. Correcting it on the way in means the field itself is sound, and a layer that is loaded and saved again comes out clean.

The rule itself belongs in one small private method, SinNegativo, which returns zero for anything below zero and the argument otherwise. Each setter puts its result in a local and then compares and stores that local. It matters that the comparison uses the adjusted number: with the field at 0 and an incoming -5, both sides are 0 and nothing is written, which keeps the meaning the existing check has.

For loading I use a method marked OnDeserialized, which formatters call once the object has been filled. It passes the five fields through the same method. The attribute and the StreamingContext parameter come from System.Runtime.Serialization, which is part of the standard library and needs one more using directive. A serializer that assigns through the public properties instead reaches the same result by way of the setters.

The stored format must not move. I add no instance field and rename none, since field names are what a field-based formatter writes. A static method and a callback leave no trace in the data, so an older save still loads and a newer one has the same shape. The only difference is that a saved negative in one of these five fields comes back as zero.

The running counters stay unbounded. Their comment leaves wrapping and resetting to the code that draws the effect, and a counter can reasonably start at -1 so that the first increment lands on index 0. Clamping there could shift a sequence by one. I word that comment so that it covers negative values explicitly and stops before the average, which now does have a lower bound.

The same reasoning shows the one effect a caller could notice on the five guarded values beyond the plain read. Decrementing a count at zero and then incrementing it gives 0 today, by way of -1, and will give 1 afterwards, because the count never leaves zero. For a quantity of elements that is the sensible answer, but it is worth checking that no code steps one of these below zero on purpose and relies on coming back up.

Callers are otherwise unaffected. The forms and the layer classes create the object with the parameterless constructor, and that still compiles and still yields zeros. Property names, types and accessors are unchanged. The counts also remain independent of the coordinate arrays: bringing a count up to zero does not resize XRain or YRain, and I say so in the property summaries so that nobody reads more into the guard than it does.

A test should assign -1 and int.MinValue to each of the five properties and expect 0, then assign 0 and a positive number such as 12 and expect them back untouched. It should also set a positive value first and a negative one after it, to show that the result is 0 and not the earlier number. For loading, it can put a negative into a private field by reflection, round-trip the object through a field-based formatter and expect 0. One counter set to -1 should still read -1.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing; //Color
+using System.Runtime.Serialization; //OnDeserialized, StreamingContext
 
 namespace LAYERDATOS
 {
     /// <summary>
     /// Serializable state for the rain effect, including the positions of every drop.
+    /// The size, the element counts, the colour total and the average colour size are never
+    /// negative, whether they are assigned or come from saved data.
     /// </summary>
     [Serializable]
     public class EfxRain
@@ -113,52 +116,71 @@
         }
 
         int _fadersize; //control de tamaño del efecto Lluvia
+        /// <summary>
+        /// Never negative: a value below zero is stored as zero.
+        /// </summary>
         public int FaderSize
         {get { return _fadersize; }set
             {
-                if (_fadersize != value)
-                {
-                    _fadersize = value;
+                int ajustado = SinNegativo(value);
+                if (_fadersize != ajustado)
+                {
+                    _fadersize = ajustado;
                 }
             }
         }
 
         int _fadercountx_rain; //control de cantidad horizontal de los elementos en X del efecto Lluvia
+        /// <summary>
+        /// Never negative: a value below zero is stored as zero. Changing the count does not
+        /// resize XRain.
+        /// </summary>
         public int FaderCountX_Rain
         {get { return _fadercountx_rain; }set
             {
-                if (_fadercountx_rain != value)
-                {
-                    _fadercountx_rain = value;
+                int ajustado = SinNegativo(value);
+                if (_fadercountx_rain != ajustado)
+                {
+                    _fadercountx_rain = ajustado;
                 }
              }
         }
 
         int _fadercounty_rain; //control de cantidad vertical de los elementos en Y del efecto Lluvia
+        /// <summary>
+        /// Never negative: a value below zero is stored as zero. Changing the count does not
+        /// resize YRain.
+        /// </summary>
         public int FaderCountY_Rain
         {get { return _fadercounty_rain; }set
             {
-                if (_fadercounty_rain != value)
-                {
-                    _fadercounty_rain = value;
+                int ajustado = SinNegativo(value);
+                if (_fadercounty_rain != ajustado)
+                {
+                    _fadercounty_rain = ajustado;
                 }
             }
         }
 
         int _totalcolor_rain; //total de colores por screen del efecto Lluvia
+        /// <summary>
+        /// Never negative: a value below zero is stored as zero.
+        /// </summary>
         public int TotalColor_Rain
         {get { return _totalcolor_rain; }set
             {
-                if (_totalcolor_rain != value)
-                {
-                    _totalcolor_rain = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The counters below are plain ints with no bounds; wrapping them or resetting them is
-        /// left to the code that draws the effect.
+                int ajustado = SinNegativo(value);
+                if (_totalcolor_rain != ajustado)
+                {
+                    _totalcolor_rain = ajustado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counters below, up to the average, are plain ints with no bounds and keep negative
+        /// values as they come; wrapping them or resetting them is left to the code that draws
+        /// the effect.
         /// </summary>
         int _contar_screen_rain; //contador de screen del efecto Lluvia
         public int Contar_Screen_Rain
@@ -208,14 +230,45 @@
         /// An int, so any fractional part of an average is lost before it is stored.
         /// </summary>
         int _promediofadersizecolor_rain; //promedio del tamaño de color del efecto Lluvia
+        /// <summary>
+        /// Never negative: a value below zero is stored as zero.
+        /// </summary>
         public int PromedioFaderSizeColor_Rain
             {get { return _promediofadersizecolor_rain; }set
             {
-                if (_promediofadersizecolor_rain != value)
-                {
-                    _promediofadersizecolor_rain = value;
-                }
-            }
+                int ajustado = SinNegativo(value);
+                if (_promediofadersizecolor_rain != ajustado)
+                {
+                    _promediofadersizecolor_rain = ajustado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower limit shared by the size, the element counts, the colour total and the average.
+        /// Zero is also what a new effect starts with.
+        /// </summary>
+        static int SinNegativo(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A formatter fills the private fields directly, without running the setters, so data
+        /// saved with negative values is adjusted here once it has been loaded.
+        /// </summary>
+        [OnDeserialized]
+        void AjustarAlCargar(StreamingContext context)
+        {
+            _fadersize = SinNegativo(_fadersize);
+            _fadercountx_rain = SinNegativo(_fadercountx_rain);
+            _fadercounty_rain = SinNegativo(_fadercounty_rain);
+            _totalcolor_rain = SinNegativo(_totalcolor_rain);
+            _promediofadersizecolor_rain = SinNegativo(_promediofadersizecolor_rain);
         }
         
     }
